Players can rebind keyboard keys from the control settings, but the controller panel only lists its bindings. No public action starts a controller rebind, so its buttons cannot be wired to change anything. Add StartLookingForControllerInputKey(string), taking the same action names as the keyboard rebind, so the panel's buttons can start one.

The class comment says rebinding happens in two steps. First a start call records which action is being rebound. Then Update takes the next key press and passes its name to SetInputButton or SetInputControlButton. The only public way to start a rebind is StartLookingForInputKey. It sets lookingForKeyInput and currentLookingForInput, so every rebind the menu starts is a keyboard one. I find nothing else that raises lookingForControllerInput. If that holds, the controller half of Update and SetInputControlButton can never run, and the controller labels are display-only.

I want a second public entry point for the controller case rather than changing the existing one. The keyboard buttons are wired to StartLookingForInputKey with action strings such as "inventory". Those calls have to keep starting keyboard rebinds exactly as they do now. I could have StartLookingForInputKey guess the mode from which panel is active. But that would tie binding behaviour to panel visibility, which ControlSettings switches by build type. A separate StartLookingForControllerInputKey(string whichInput) with the same action names is explicit and easy to wire from a UI button.

The two flags should never both be true. Update probably checks the keyboard flag first, so a leftover keyboard flag would send a controller press to the wrong binding. Each start method therefore sets its own flag and clears the other. For StartLookingForInputKey this changes nothing today, because the controller flag is always false there. The names SetInputControlButton handles are journal, inventory, run, reveal and quicksave. A "map" request would probably end the wait without binding anything, since there is no controller map label. I will say so in the method comment. The class header comment gets the new entry point too.

Take a button wired to StartLookingForControllerInputKey("run"), followed by a press of JoystickButton2. Today that button cannot exist, and the run controller binding stays whatever LoadKeyBindings gave it. With the new method, the press should probably reach SetInputControlButton as "JoystickButton2". There it sets consoleRunKey, shows the name in runControllerInputText and saves the bindings. A test should pin down two things: a controller rebind updates only the controller label, and starting a keyboard rebind after a controller one leaves only lookingForKeyInput set.

@@ -4,8 +4,9 @@
  * AudioManager or QualitySettings into its widgets. UI callbacks write changes back to those
  * objects and usually ask SaveScript to store them. References to the other scripts are found by
  * FindScripts, which many methods call again when a cached reference is null. Rebinding a key
- * takes two steps: StartLookingForInputKey records the action, and Update waits for the next key
- * press and passes its name to SetInputButton or SetInputControlButton.
+ * takes two steps: StartLookingForInputKey, or StartLookingForControllerInputKey for a controller
+ * button, records the action, and Update waits for the next key press and passes its name to
+ * SetInputButton or SetInputControlButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -674,10 +675,23 @@
 	}
 
 	/// <summary>
-	/// Starts keyboard rebinding only; Update finishes it on the next key press.
+	/// Starts keyboard rebinding only; Update finishes it on the next key press. Any controller
+	/// rebind still waiting is dropped.
 	/// </summary>
 	public void StartLookingForInputKey(string whichInput){
 		lookingForKeyInput = true;
+		lookingForControllerInput = false;
+		currentLookingForInput = whichInput;
+	}
+
+	/// <summary>
+	/// Starts controller rebinding for journal, inventory, run, reveal or quicksave; Update passes
+	/// the next pressed button to SetInputControlButton. Any keyboard rebind still waiting is
+	/// dropped.
+	/// </summary>
+	public void StartLookingForControllerInputKey(string whichInput){
+		lookingForControllerInput = true;
+		lookingForKeyInput = false;
 		currentLookingForInput = whichInput;
 	}
 
